ReadToDescendant on the report reader misses elements that are present when a document writes them with a namespace prefix. Asked for "ReportItems", it skips a prefixed ReportItems in the same namespace as the element it started on, runs to the end tag and returns false. The same report written with a default namespace loads its content, so the result depends on a spelling that XML treats as equivalent. A plain name should find the element in the starting element's namespace whatever its prefix. Every name that matches today, including prefixed ones such as "rd:Item", must keep matching.

ReadToDescendant walks forward from the current element while the depth stays greater than the starting depth, and it accepts an element only when the requested name equals _xmlReader.Name. Name is the qualified name, prefix included, exactly as the document spells it. The comment in the method says so openly: a prefixed element must be asked for with its prefix. That is workable for a caller who knows the prefix, but a prefix is the document author's choice, and a caller asking for a plain name has no way to know it.

The cost is real because the failure is quiet. CustomReportItemSerializer calls ReadToDescendant("ReportItems") without using the returned value, then checks whether the reader sits on an end element whose LocalName is "DataRows". That second check ignores prefixes while the search does not. With a prefixed document the search runs past the content and stops on the end tag, and the caller probably concludes that there are no items there. Nothing throws, so the content would simply be lost.

Take a start on <r:DataRows xmlns:r="urn:a"> at depth 0, containing <r:DataRow> at depth 1 and <r:ReportItems> at depth 2. Today "ReportItems" is compared with "r:DataRow" and "r:ReportItems", neither is equal, and the call returns false on </r:DataRows>. With the new rule the second element has LocalName "ReportItems" and NamespaceURI "urn:a", the same namespace as the start, so the call returns true with the reader on it. If the document uses xmlns="urn:a" instead, Name is already "ReportItems" and both versions return true at the same node.

The namespace to compare with has to come from somewhere, and the starting element is the natural source: a report's own elements share one namespace, and the caller is already standing on one of them. I have to read it before the loop, since the first Read moves the reader away. Comparing LocalName alone would be shorter, but it would let an extension element such as <x:ReportItems xmlns:x="urn:b"> satisfy a search for the report's own ReportItems. Today that element is rejected because its Name is "x:ReportItems", and it should stay rejected.

XmlReader also has a ReadToDescendant overload that takes a local name and a namespace URI. Delegating to it with the starting namespace looks tempting, but it would drop matches that work now: "rd:Item" is not a local name, and an unprefixed descendant in a different namespace from the start would no longer be found. Asking callers to use that overload themselves would leave the plain-name method just as misleading. So I keep the qualified-name comparison and add the namespace-aware one beside it. Both belong in a small private helper, which also takes over the element check so that the loop condition stays readable.

Because the new rule only adds matches, any element accepted today is still accepted. One consequence deserves attention: in a document mixing spellings, a prefixed element that was skipped before may now be found ahead of a later unprefixed one. That is the intended result, since the method promises the next matching descendant. A name containing a colon can never equal a LocalName, so "rd:Item" is still matched only by its spelling. If the start has no namespace, a prefixed descendant bound to some URI still does not match a plain name.

The depth handling and the early exit for a non-element or empty start need no change. The method also keeps hiding the inherited one, so a call through an XmlReader reference still runs the base search; making it an override would alter behaviour for callers who hold only the base type, and that is a separate decision. The comment about needing the prefix becomes false and has to be rewritten, and the documentation for the name parameter should state the rule.

A test should pin the prefixed case above, asserting both the true result and the LocalName where the reader stops. Next to it belong the default-namespace spelling, a foreign-namespace ReportItems that must return false and leave the reader on the end tag, and a search for "rd:Item" that still succeeds. A start element with a default namespace whose child uses a prefix bound to the same URI is also worth a case, because there the two spellings meet in one document.

@@ -208,15 +208,20 @@
 
 		/// <summary>
 		/// Advances the XmlReader to the next descendant element with the specified name.
+		/// A name without a prefix also finds an element that the document writes with a prefix, as
+		/// long as that element is in the same namespace as the current node.
 		/// </summary>
-		/// <param name="name">String containing the name to read.</param>
+		/// <param name="name">String containing the name to read: either the local name of an element
+		/// in the namespace of the current node, or the qualified name as the document writes it.</param>
 		/// <returns>true if a matching descendant element is found. Otherwise, it returns false and the XmlReader is left positioned on the end element tag of the current node.</returns>
 		public bool ReadToDescendant(string name)
 		{
 			// Declared without override, so this hides XmlReader.ReadToDescendant: calls through
-			// an XmlReader reference run the base version. It compares the qualified Name, so a
-			// prefixed element must be asked for with its prefix, for example "rd:Item".
+			// an XmlReader reference run the base version. An element in another namespace that is
+			// written with a prefix must be asked for with that prefix, for example "rd:Item".
 			XmlNodeType initialNodeType = _xmlReader.NodeType;
+			// Taken before the first Read, which moves the reader off the starting element.
+			string initialNamespace = _xmlReader.NamespaceURI;
 			// An empty element has no descendants to search.
 			if(initialNodeType != XmlNodeType.Element || IsEmptyElement)
 				return false;
@@ -226,10 +231,28 @@
 			// search.
 			while(_xmlReader.Read() && _xmlReader.Depth > initialDepth)
 			{
-				if(_xmlReader.NodeType == XmlNodeType.Element && name == _xmlReader.Name)
+				if(IsElementNamed(name, initialNamespace))
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the inner reader is on an element that the specified name refers to.
+		/// </summary>
+		/// <param name="name">Qualified name as written in the document, or a local name.</param>
+		/// <param name="namespaceUri">Namespace that a local name belongs to.</param>
+		private bool IsElementNamed(string name, string namespaceUri)
+		{
+			if(_xmlReader.NodeType != XmlNodeType.Element)
+				return false;
+			// The spelling used in the document always matches, whatever the namespace.
+			if(name == _xmlReader.Name)
+				return true;
+			// The prefix is the document's choice, so <r:Item> is the same element as <Item> when
+			// both are in the expected namespace. The namespace check keeps out elements of other
+			// namespaces that merely share the local name.
+			return name == _xmlReader.LocalName && namespaceUri == _xmlReader.NamespaceURI;
 		}
 
 		protected override void Dispose(bool disposing)
